Every address this class builds starts with a hard-coded "http://", whatever scheme the request actually used. When the site is served over https, the links, redirects and image addresses it produces drop back to plain http. That can mean extra redirects, mixed-content warnings, or the browser leaving the secure site.

Addresses should follow the scheme of the incoming request by default. There should also be a way to ask for a specific scheme, for setups where TLS ends at a proxy and the application only sees http. Code needs to be able to read which scheme is in use.

Today the class has a single field initializer that formats `home` as "http://" followed by `Request.Url.Authority` and the application path with a trailing slash. Every other member, from `ValidateCodeImage` through `UserReviewPostJson`, prefixes its route with `home`. So the hard-coded "http://" leaks into every address the class hands out. As far as I know of the program, that covers the controller base's `Paths`, the redirect to "Update.aspx", the "no_photo.jpg" fallback in the view helpers, and the `Home` value read in SysPar. When the site runs under https, all of these point back at http. `Url.Authority` is already correct for either scheme, because it carries a non-default port and leaves the default one out. Only the literal prefix is wrong.

The obvious fix would be to swap the literal for `Request.Url.Scheme` inside the initializer. That handles the direct case. It does nothing for a deployment where a load balancer or reverse proxy terminates TLS and forwards plain http. There the request scheme is "http" even though users reached the site over https. I would rather not guess at forwarded headers in this class. Which header is trustworthy depends on the hosting, and reading one blindly is its own hazard. An explicit way to name the scheme lets whoever constructs the object decide, and the default still behaves sensibly.

So I replace the initializer with two constructors. The parameterless one chains to the new one, passing `HttpContext.Current.Request.Url.Scheme`. The new `WebPaths(string scheme)` stores the scheme and builds `home` from it, the authority and the application path, exactly as before apart from the prefix. All existing callers use `new WebPaths()`, so they keep compiling and now pick up the request's scheme. I also expose a read-only `Scheme` property next to `Home`, so code that builds addresses on its own can stay consistent with this instance.

The class comment currently says the field initializer reads `HttpContext.Current`. That stops being true, so it has to say the parameterless constructor does. The behaviour it warns about is unchanged: the chained argument is evaluated before any constructor body runs, so building the object outside a request still throws NullReferenceException. The explicit-scheme constructor still reads `Request.Url.Authority` and `ApplicationPath` from the current request too. Its comment says so, so nobody mistakes it for something usable outside a request.

For the passed-in scheme, I trim it and lower-case it with the invariant culture. "HTTPS" or " https " then still produce a normal-looking address. A null or blank value falls back to `Uri.UriSchemeHttp`, which is "http" and matches today's output, rather than producing "://host/". I considered validating the value against a fixed list. But the class never interprets the scheme, and rejecting unknown values would add an exception path nothing asks for.

Two examples. For a plain http request on port 8080, `Url.Scheme` is "http" and the authority is "host:8080". Both the present and the new code give `Home` as "http://host:8080/" plus the application path, so http sites see no difference. For an https request on the default port, the present code gives "http://host/" and `Login` becomes "http://host/home/login". The new code gives "https://host/" and "https://host/home/login". Calling `new WebPaths("HTTPS")` during an http request behind a proxy gives "https://host/" as well, and `Scheme` reads "https".

Nothing else in the class has to change. Every route member formats against `home`, so they all inherit the scheme automatically. The remark that `Home` is fixed when the instance is built still holds, since the scheme is captured once in the constructor alongside it. The null rules on `Tag`, `Topic`, `Page` and the rest stay exactly as they are.

A test needs a faked `HttpContext.Current`. It should pin down these cases: an http request still yields an "http://" home; an https request yields "https://"; an explicit "HTTPS" yields a lower-case "https://" prefix and `Scheme` equal to "https"; a null or whitespace scheme yields "http"; and a route member such as `AdminTopicPost(null)` carries the chosen scheme. Checking that a non-default port survives under https would also be worthwhile, since that relies on `Authority` rather than on anything new here.

@@ -4,13 +4,31 @@
 namespace CaldaBex
 {
     /// <summary>
-    /// Builds absolute site addresses from the current request. The field initializer reads
-    /// HttpContext.Current, so constructing this class outside a request throws
+    /// Builds absolute site addresses from the current request. The parameterless constructor
+    /// reads HttpContext.Current, so calling it outside a request throws
     /// NullReferenceException.
     /// </summary>
     public class WebPaths
     {
-        string home = String.Format("http://{0}{1}", HttpContext.Current.Request.Url.Authority, VirtualPathUtility.AppendTrailingSlash(HttpContext.Current.Request.ApplicationPath));
+        string scheme;
+        string home;
+        /// <summary>
+        /// Uses the scheme of the current request, so pages served over https link to https.
+        /// </summary>
+        public WebPaths()
+            : this(HttpContext.Current.Request.Url.Scheme)
+        {
+        }
+        /// <summary>
+        /// Builds addresses with the given scheme, for example "https" when TLS ends at a proxy in
+        /// front of the site. The host and application path still come from the current request.
+        /// A null or blank scheme falls back to "http".
+        /// </summary>
+        public WebPaths(string scheme)
+        {
+            this.scheme = String.IsNullOrWhiteSpace(scheme) ? Uri.UriSchemeHttp : scheme.Trim().ToLowerInvariant();
+            home = String.Format("{0}://{1}{2}", this.scheme, HttpContext.Current.Request.Url.Authority, VirtualPathUtility.AppendTrailingSlash(HttpContext.Current.Request.ApplicationPath));
+        }
         /// <summary>
         /// Fixed when the instance is built, and not re-read on later requests.
         /// </summary>
@@ -19,6 +37,16 @@
             get
             {
                 return home;
+            }
+        }
+        /// <summary>
+        /// The scheme at the start of every address, such as "http" or "https".
+        /// </summary>
+        public string Scheme
+        {
+            get
+            {
+                return scheme;
             }
         }
         public string ValidateCodeImage
